Gold, diamond and vitality can be added or spent, but nothing else in the game learns of it. Only the code that asked for the update gets a true or false back, so a top bar label or a "not enough" hint has to be driven by every caller separately or go stale.

Let other code listen for these updates. It should learn which resource changed and by how much, up or down, and also when a spend is turned down for lack of funds, with the amount requested. An update of zero should stay silent. Existing calls must keep their results.

The three update methods write straight into StaticInfo.Setting.pn and tell their caller how it went through valueState. On Add the count is added and valueState becomes true. On Sub the count is taken only if the remainder is not below zero, otherwise valueState becomes false. Apart from a Unity log entry when vitality is added or taken, that boolean is the only outward sign. Any piece of UI that did not make the call itself is not told that a value moved.

That is awkward for a class that carries the top bar's name. A label showing gold has to be refreshed by whoever called UpdateGoldMethod, and each new caller has to remember to do it. Refused spends are worse, because they leave no trace at all in the player data. The knowledge exists in exactly one place, the branch that took the decision, so that is where it should be announced.

I could let the component poll the values instead, since it is a MonoBehaviour and could compare them every frame. That would catch changes, but it would have to remember old values, and it would merge a gain and a loss that fall in the same frame. It could never see a refusal, because a refused Sub leaves the balance as it was. Announcing from the branches avoids all three problems.

Another option is one event per resource, but with gains, losses and refusals that grows into a pile of near-identical members. I prefer two static events, ResourceChanged and ResourceRefused, each carrying a small ResourceKind value and an int. A listener that cares only about diamonds checks the kind. The enum is nested in TopbarCommon so that it cannot clash with a global type name elsewhere. Its third member is Vitality, after UpdateVitalityMethod, although the stored field is called strength.

For the payload I pass the amount and not the new balance. The count is an int by signature, whereas the declared types of gold, diamond and strength are probably int but live in another class, and I do not want the event signature to depend on them. A listener that needs the balance can read it, because the event is raised after the assignment. A signed amount is also what a floating "+30" or "-130" text wants.

Take a player with 100 gold. Today UpdateGoldMethod(30, UpdateStatus.Add) stores 130 and returns true, and nobody else hears of it. With the new lines it still stores 130 and returns true, and ResourceChanged fires with Gold and 30. UpdateGoldMethod(131, UpdateStatus.Sub) then computes -1, takes nothing and returns false, as it does now, but ResourceRefused also fires with Gold and 131. A Sub of 130 leaves exactly 0, which passes the check, and ResourceChanged reports Gold and -130.

The sign has to follow the real movement of the balance, not the status. Nothing in these branches forbids a negative count. An Add of -5 lowers the value and is reported as -5. A Sub of -5 on a non-negative balance passes the check, raises the value by 5 and is reported as 5, because I pass the negated count. So passing count on Add and -count on Sub stays truthful without any extra case. A count of zero moves nothing, so NotifyChanged stays quiet for it, while the method still returns true as before.

When nobody has subscribed, both events are null, and each helper checks for that before it calls. Existing callers therefore see the same return values and the same stored values as today. The tests already call these methods with no listener, adding and spending gold and diamonds, and they should go on passing untouched. One of them expects a plain gold Add to return false, probably with no player data loaded. The notifications sit inside the Add and Sub branches next to the assignments, so an update that never reaches a branch announces nothing.

Listeners do bring some new risks. An exception thrown in a handler travels out through the update method to its caller, after the value has already been stored. I accept that, since swallowing it would hide a bug in the UI. A handler may also call one of the update methods again. That works on the stored balance, although a handler that always does so would recurse without end.

Because the events are static, they outlive any scene. A label that subscribes and is then destroyed would still be called and would be kept alive by the delegate. The class cannot cure that for its listeners, so the comment on each event says to unsubscribe when the listener is destroyed. Clearing the lists from this component would be wrong, as it could drop listeners that belong to something else.

Vitality gets the same treatment as the other two. Its branches also write the amount to the Unity log, and I leave those calls alone. They are a separate matter, and changing them would alter output that somebody may be watching. The order of the log entry and the notification differs between Add and Sub there, but neither depends on the other, so it does no harm.

A test should subscribe to both events, record what arrives and unsubscribe at the end so that the static state does not leak into other tests. It should pin the gold sequence above, including the exact spend down to 0. For diamonds, starting from 10, a Sub of 11 should give one refusal with 11 and no change, a Sub of 4 should give -4, and an Add of 5 should give 5. The same pair of checks belongs on vitality, to catch a wrong kind in one of the branches. Finally, a zero Add should return true with nothing recorded, and a handler that reads the balance should find the new value already in place.

@@ -2,6 +2,57 @@
 
 public class TopbarCommon : MonoBehaviour {
 
+	/// <summary>
+	/// The player resources that can be updated here.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Gold,
+		Diamond,
+		Vitality
+	}
+	
+	/// <summary>
+	/// Raised after a resource has changed, with the signed amount:
+	/// positive when it went up, negative when it went down.
+	/// The new value is already stored at that moment.
+	/// The event is static, so unsubscribe when the listener is destroyed.
+	/// </summary>
+	public static event System.Action<ResourceKind,int> ResourceChanged;
+	
+	/// <summary>
+	/// Raised when a Sub is turned down because too little is left,
+	/// with the amount that was asked for. Nothing has been taken.
+	/// The event is static, so unsubscribe when the listener is destroyed.
+	/// </summary>
+	public static event System.Action<ResourceKind,int> ResourceRefused;
+	
+	/// <summary>
+	/// Tells the listeners that a resource has changed. A change of zero is not reported.
+	/// </summary>
+	/// <param name="kind">Kind.</param>
+	/// <param name="change">Signed change.</param>
+	static void NotifyChanged(ResourceKind kind,int change)
+	{
+		if(change != 0 && ResourceChanged != null)
+		{
+			ResourceChanged(kind, change);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the listeners that a resource could not be spent.
+	/// </summary>
+	/// <param name="kind">Kind.</param>
+	/// <param name="count">Count that was asked for.</param>
+	static void NotifyRefused(ResourceKind kind,int count)
+	{
+		if(ResourceRefused != null)
+		{
+			ResourceRefused(kind, count);
+		}
+	}
+	
 	// Use this for initialization
 	void Start(){
 	
@@ -22,6 +73,7 @@
 			{
 				case UpdateStatus.Add:
 					StaticInfo.Setting.pn.gold = StaticInfo.Setting.pn.gold + count;
+					NotifyChanged(ResourceKind.Gold, count);
 					valueState = true;
 				break;
 				
@@ -29,10 +81,12 @@
 					if(StaticInfo.Setting.pn.gold - count >= 0)
 					{
 						StaticInfo.Setting.pn.gold = StaticInfo.Setting.pn.gold - count;
+						NotifyChanged(ResourceKind.Gold, -count);
 						valueState = true;
 					}
 					else 
 					{
+						NotifyRefused(ResourceKind.Gold, count);
 						valueState = false;
 					}
 				break;
@@ -56,6 +110,7 @@
 			{
 				case UpdateStatus.Add:
 				StaticInfo.Setting.pn.diamond = StaticInfo.Setting.pn.diamond + count;
+				NotifyChanged(ResourceKind.Diamond, count);
 				valueState = true;
 				break;
 			
@@ -63,10 +118,12 @@
 				if(StaticInfo.Setting.pn.diamond - count >= 0)
 				{
 					StaticInfo.Setting.pn.diamond = StaticInfo.Setting.pn.diamond - count;
+					NotifyChanged(ResourceKind.Diamond, -count);
 					valueState = true;
 				}
 				else
 				{
+					NotifyRefused(ResourceKind.Diamond, count);
 					valueState = false;
 				}
 				break;
@@ -90,6 +147,7 @@
 			{
 				case UpdateStatus.Add:
 				StaticInfo.Setting.pn.strength = StaticInfo.Setting.pn.strength + count;
+				NotifyChanged(ResourceKind.Vitality, count);
 				Debug.LogError("添加体力" + count);
 				valueState = true;
 				break;
@@ -98,11 +156,13 @@
 				if(StaticInfo.Setting.pn.strength - count >= 0)
 				{
 				    Debug.LogError("减少体力" + count);
-					StaticInfo.Setting.pn.strength = StaticInfo.Setting.pn.strength - count;					
+					StaticInfo.Setting.pn.strength = StaticInfo.Setting.pn.strength - count;
+					NotifyChanged(ResourceKind.Vitality, -count);
 					valueState = true;
 				}
 				else 
 				{
+					NotifyRefused(ResourceKind.Vitality, count);
 					valueState = false;
 				}
 				break;
